A disk object reads its geometry, layout and identity only while it is being constructed. If the disk is later initialized, converted from MBR to GPT or resized, the object keeps describing the old state, while its read-only and online flags are live. Callers need to be able to ask an existing disk object to read the disk again, with no identity left over from the earlier layout. They also need to tell whether the last read succeeded, because a failed read currently just leaves empty values. What construction produces today must stay the same.

The disk class mixes two kinds of state. IsReadOnly and IsOnline ask Win32 for the attributes on each access, so they follow the disk. Geometry, media type, number, partition style, signature and Id are filled in by CollectDiskInformation, which the constructor calls. I find no public way here to run that collection again, so an object held while its disk is being re-initialized ends up half current and half old: a live online flag next to a signature that may no longer exist.

The obvious workaround is to build a new object. That is awkward for code that already holds a reference, and it drops anything assigned from outside, such as BusType, which has a public setter. I prefer a public Refresh method on the base class that reuses CollectDiskInformation. LinuxApiDisk overrides that method and calls the base version, so a virtual call from Refresh also reruns its part of the collection without a second hook.

Just calling CollectDiskInformation again is not enough. Its branches assign only what belongs to the style they handle: the signature is kept for MBR, the GPT case takes the disk GUID as Id, and any other style leaves Id and Signature alone. That is harmless on a fresh object, where nothing precedes the first collection, but on a second pass it lets old values show through. Refresh therefore sets Id to Guid.Empty, Signature to 0 and PartitionStyle to Unknown before collecting.

Take a disk first read as MBR with signature 0x12345678 and later converted to GPT. With the present lines the object goes on reporting MBR, that signature and the Id hashed from it for as long as it lives. A bare second collection would correct the Id and style but still report 0x12345678 as the signature of a GPT disk. With the clearing step, Refresh leaves the new disk GUID as Id, GPT as the style and 0 as the signature.

The second example is a failure. Suppose the same MBR disk is unplugged and the geometry query throws Win32ApiFailedException. The handler swaps in an empty geometry and layout and sets the media type to Unknown, but it keeps the Id and signature from before the failure. On a repeated read without clearing, that would pair an empty geometry with a perfectly plausible identity. After Refresh the Id is Guid.Empty, the signature is 0 and the style is Unknown, so nothing suggests that the old disk was found again.

I considered restoring the previous snapshot when a refresh fails. The class's existing answer to a failed query is empty values, and hiding the failure behind old data would undo the point of asking again. A restore would also miss whatever the override in LinuxApiDisk stores for itself, leaving the two levels out of step. Clearing is simpler and matches what the handler already does.

Callers also need to know which outcome they got. The handler logs and swallows the exception, and empty objects are a weak signal to test against, so I add IsInformationAvailable and have Refresh return it. CollectDiskInformation sets it to false on entry and to true only as the last step of the try block. An exception of another type that escapes midway therefore leaves it false too. A null layout is not a failure: the method already handles it with a placeholder of style Unknown, so the property is true there. It answers the same question after construction, where there is no return value. Its setter is protected, so a derived class can lower it if its own collection goes wrong.

Construction itself keeps its results, since the clearing lives only in Refresh. That gives one small difference: after a failed first read PartitionStyle still holds whatever the enum's default is, whereas after a failed refresh it is explicitly Unknown. I leave the first case alone because callers may depend on it. Number is not cleared either, as it identifies the device rather than its contents, and BusType is left untouched by the base code because the base collection never supplies it.

Two points need checking outside this class. The override in LinuxApiDisk has so far probably run only once per object, so if it appends to a collection rather than replacing it, a refresh would duplicate entries. Also, Refresh is not part of IDiskInfo, so code holding only the interface cannot reach it until that contract is extended separately. Refresh changes properties one after another, so a concurrent reader could see a mixture; I state that in the doc comment rather than introduce locking that nothing else here uses.

Tests should drive a small concrete subclass with a fake IWin32 that changes its answers between calls. They should pin down MBR to GPT with the signature back at 0, MBR to no layout with an empty Id and a true result, and a second read that throws, giving false with a cleared identity. A failure followed by a successful refresh should end with true and full data. One more should construct against a throwing fake and confirm that the constructor still does not throw and that IsInformationAvailable is false.

@@ -1,6 +1,8 @@
 /*
- * Describes one physical disk by querying its geometry and layout through the IWin32 wrapper once,
- * during construction, and deriving an Id from that layout. CollectDiskInformation fills in the
+ * Describes one physical disk by querying its geometry and layout through the IWin32 wrapper
+ * during construction, and again on each call to Refresh, and deriving an Id from that layout.
+ * Between those reads the values are a snapshot and do not follow changes made to the disk.
+ * IsInformationAvailable tells whether the last read succeeded. CollectDiskInformation fills in the
  * geometry, media type, disk number, partition style and signature. Capacity and BytesPerSector
  * then read through the stored geometry. Read-only and online state are not cached; each access
  * asks Win32 for the current disk attributes.
@@ -42,6 +44,13 @@
         public uint Signature { get; private set; }
 
         /// <summary>
+        /// True when the last read of the disk, by the constructor or by Refresh, ran to its end.
+        /// A disk for which Win32 returns no layout still counts as read; its PartitionStyle is
+        /// Unknown. False means that the geometry and layout are empty or incomplete.
+        /// </summary>
+        public bool IsInformationAvailable { get; protected set; }
+
+        /// <summary>
         /// The constructor calls the virtual CollectDiskInformation, so an override in a derived
         /// class runs before that class's constructor body and cannot rely on the derived class's
         /// own fields. Win32 has to be assigned before that call.
@@ -53,6 +62,29 @@
             CollectDiskInformation();
         }
 
+        /// <summary>
+        /// Reads the disk again and replaces the values collected earlier, for use after the disk
+        /// has been initialized, converted or resized. When Win32 fails, the earlier values are not
+        /// kept: the object ends up with empty geometry and layout and without an identity.
+        /// The properties are replaced one by one, so callers that share the object between
+        /// threads have to synchronize access themselves.
+        /// </summary>
+        /// <returns>The new value of IsInformationAvailable.</returns>
+        public bool Refresh()
+        {
+            // CollectDiskInformation assigns only what the current partition style provides, so
+            // the identity from the earlier layout has to go first. Otherwise a disk converted
+            // from MBR to GPT would keep its old signature. Number depends on the device and not
+            // on its contents, so it stays.
+            Id = Guid.Empty;
+            Signature = 0;
+            PartitionStyle = PartitionStyle.Unknown;
+
+            CollectDiskInformation();
+
+            return IsInformationAvailable;
+        }
+
         public bool IsReadOnly => Win32.GetDiskAttributes(Name).HasFlag(DiskAttributes.ReadOnly);
 
         public bool IsOnline => !Win32.GetDiskAttributes(Name).HasFlag(DiskAttributes.Offline);
@@ -61,6 +93,9 @@
 
         protected virtual void CollectDiskInformation()
         {
+            // Stays false if anything below throws, whether or not it is caught here.
+            IsInformationAvailable = false;
+
             try
             {
                 DiskGeometryInfo = Win32.GetDiskGeometryInformation(Name);
@@ -75,8 +110,9 @@
                 if (DiskLayoutInfo != null)
                 {
                     // For MBR, the 32-bit signature is kept and also hashed into Id. For GPT, the
-                    // disk GUID becomes Id directly. Any other style leaves Id and Signature
-                    // unchanged.
+                    // disk GUID becomes Id directly and Signature is not touched. Any other style
+                    // leaves both Id and Signature unchanged, which is why Refresh clears them
+                    // before it calls this method.
                     if (DiskLayoutInfo.PartitionStyle == PartitionStyle.MBR)
                     {
                         Signature = (DiskLayoutInfo as DiskLayoutInfoMbr).Signature;
@@ -96,13 +132,16 @@
                     PartitionStyle = PartitionStyle.Unknown;
                     DiskLayoutInfo = new DiskLayoutInfo {PartitionStyle = PartitionStyle.Unknown};
                 }
+
+                IsInformationAvailable = true;
             }
             catch (Win32ApiFailedException e)
             {
                 _logger.TraceException(e, "CollectDiskInformation has thrown an exception");
                 // After a Win32 failure, geometry and layout are new empty objects, so Capacity
                 // and BytesPerSector return the defaults of a fresh DiskGeometryInfo. Id,
-                // Signature, Number and PartitionStyle keep whatever was set before the failure.
+                // Signature, Number and PartitionStyle keep whatever was set before the failure;
+                // during a Refresh all of these except Number have already been cleared.
                 MediaType = MediaType.Unknown;
                 DiskGeometryInfo = new DiskGeometryInfo();
                 DiskLayoutInfo = new DiskLayoutInfo();
